When an item is placed where the logic page is already occupied, the editor moves it to a free spot, but often not the closest one. With all directions allowed, the item can jump to a far diagonal corner although a spot almost straight above or beside it is free. Placed items should land on the free grid spot nearest to their snapped position, by straight-line distance, within the directions the caller allows. Single-direction placement must give the same results as today, and the out-of-space error must still appear exactly when no allowed spot is free.

When the snapped box overlaps something, the present search walks outward in square rings around it. Ring i first tries the four axis points at distance i, in the order bottom, right, left, top, and then walks the rest of the ring with j. The first free candidate ends everything, because foundInsertPosition makes every later call return at once. So the result is the first free spot in visiting order, and nothing compares distances.

That order is a poor stand-in for closeness in two ways. With SearchMode.All, j starts at -i, so right after the axis points the corners of the ring are tried, and these are its farthest points. Also, a corner of ring i lies about 1.41 times i away, which is farther than the axis points of the next few rings, yet it always wins over them.

A concrete page shows the first effect. Take three boxes of height 50: one at (300, 300) with width 100, one at (390, 250) with width 100, and one at (200, 350) with width 300. An item of 100 by 50 is placed at (300, 300) with All. Rings 1 to 4 are blocked by the first box. In ring 5 the four axis points are blocked too: the one below by the wide box, left and right by the first box, and the one above by the box at (390, 250).

Now the present code goes to j = -5. It tries (250, 350), which is taken, then (350, 250), which is taken, then (250, 250), which is free. The item lands 50 left and 50 up, roughly 71 units away. The spot (290, 250) is free as well, only 10 left and 50 up, roughly 51 units away, but it is never considered because the search has already stopped.

The second effect also reaches BottomRight. There j runs from 1 to i, so each ring is already walked from near to far, but a free corner still beats the next ring. If the first free candidate is ten steps right and ten down, its squared distance is 200 steps, while eleven steps straight down has 121. If both are free, the present search takes the former.

I keep the rings but change when the search stops. Each ring yields its offsets, and the search remembers the free one with the smallest squared distance. No offset in ring i is shorter than i steps, so once i squared reaches the best squared distance, no later ring can improve on it and the loop ends. In the three-box example ring 5 finds (-1, -5) with squared distance 26, ring 6 would start at 36, and the result is (290, 250). In the BottomRight example 121 is still below 200, so ring 11 is visited and the spot straight down wins.

The obvious alternative is to reorder j so that it starts near the axes. That fixes the corner jump inside one ring but leaves a corner of ring i winning over closer points of ring i+1. Another is to build every offset up to 159 steps, sort by distance and take the first free one. That is correct, but it builds and sorts around a hundred thousand offsets even when the free spot is five steps away. The ring bound gives the same guarantee and normally touches only a few rings.

The set of candidates must not change, only the choice among them. Each flag still opens its own axis, BottomRight still opens the bottom and right edges of the ring, and only All opens the whole ring. The limit stays at rings 1 to 159. The out-of-space error therefore depends on exactly the same question as before: whether any opened spot is free. The present extra canvas check before the error is not needed separately, because a candidate outside the margin is never counted as free.

Single directions deserve a separate look, since LogicPage passes Bottom and Right on their own. With one flag a ring contains one offset, so the first free one is also the nearest, and the next ring's squared distance is already too large. Those calls get the same position as today. Calls with All or BottomRight, such as pasting, dropping and grouping, can get a different and closer position, which is the purpose.

Equal distances need a stable answer. I only replace the remembered offset when the new one is strictly closer, so the first one visited wins. Within a ring the axis points keep their order of bottom, right, left, top, and after them I walk outward from the axes, trying the bottom right pair first. Distances are compared in whole grid steps, so the squares are exact and ties do not hinge on rounding.

Looking past the first free spot means more rings in some cases, at most about 1.41 times as many as the ring where the first one turned up. Today every candidate inside the margin also walks PortProviders and builds an inflated rectangle for each non-dragged provider until one intersects. Nothing moves while the search runs, so I read those rectangles into a list once and test all candidates against it. Candidates no closer than the best one are skipped before any overlap test.

For that to work, the overlap rule has to be usable by both the search and the public IsItemIntersected. I separate it into the list of occupied boxes and the test of one box against them. IsItemIntersected still returns false for an empty box, still treats a box outside the margin as intersected, and still skips dragged providers and shrinks the others by 1, so its answers do not move. IsRectInsideTheCanvas uses no instance state and becomes static so that the shared test can be static too.

I deliberately leave the dragged rule alone. An item that is already on the page and not marked as dragged still blocks its own old place during the search. Changing that would alter where callers end up for a reason unrelated to distance, and whether any of them depends on it would have to be checked first. The comments that describe the search need to speak of the nearest spot, including the one on the 159-ring limit, which becomes an upper bound.

A test should pin the three-box page and expect (290, 250) instead of (250, 250). A second should set up BottomRight with the diagonal spot and the straight one both free and expect the straight one. A third should run Bottom alone past a tall obstacle and check that X is unchanged and Y is the first free step. The last should fill the allowed area and expect LogicPageOutOfSpaceError, and also check that one remaining free spot far out in the allowed area is still found.

@@ -2,9 +2,9 @@
  * Holds a logic page's items, port providers and connections, and decides where items may be
  * placed on a fixed 1600 by 1200 canvas. Placement clamps a requested position so the items'
  * bounding box keeps a 10-unit margin, then snaps it to the 10-unit grid. If the box then overlaps
- * a non-dragged item or leaves the margin, a search moves outward in 10-unit steps for a free
- * spot, and LogicPageOutOfSpaceError is raised when none is found. Function block port providers
- * are mirrored into the tree's Children.
+ * a non-dragged item or leaves the margin, the search looks around it in 10-unit steps and takes
+ * the free spot nearest to the snapped position. LogicPageOutOfSpaceError is raised when none is
+ * found. Function block port providers are mirrored into the tree's Children.
  */
 using NLog;
 using MeldaRo.Gui.Interfaces;
@@ -27,6 +27,11 @@
         /// Direction flags for the free-spot search; All is 15, every direction bit, and
         /// BottomRight matches only when both of its bits are set.
         /// </summary>
+        /// <remarks>
+        /// Each flag opens the straight line in its direction. BottomRight also opens the area
+        /// between its two lines, and All opens the whole surroundings. Among the opened spots the
+        /// free one nearest to the start is taken.
+        /// </remarks>
         [Flags]
         public enum SearchMode
         {
@@ -43,8 +48,8 @@
         private const double MinimumDistanceFromEdge = 10;
         private const double SearchDistanceToInsertNextElement = 10;
         /// <summary>
-        /// The search runs rings 1 to 159, which at 10 units each reach up to 1590 units from the
-        /// snapped start.
+        /// The search runs at most rings 1 to 159, which at 10 units each reach up to 1590 units
+        /// from the snapped start. It ends earlier once no further ring can hold a nearer spot.
         /// </summary>
         private const Int32 MaxSearchSteps = 16 * 10;
 
@@ -123,74 +128,22 @@
 
             if (IsItemIntersected(boundingBox))
             {
-                bool foundInsertPosition = false;
-
-                Vector insertPosition = movingVector;
-
-                // Each candidate offsets the snapped position by steps of 10, so candidates stay
-                // on the grid. Once a spot is found, later calls do nothing, and boundingBox keeps
-                // the last candidate tried.
-                var searchPattern = new Action<int, int>((x, y) =>
-                {
-                    if (foundInsertPosition)
-                        return;
-
-                    boundingBox.X = insertPosition.X + SearchDistanceToInsertNextElement * x;
-                    boundingBox.Y = insertPosition.Y + SearchDistanceToInsertNextElement * y;
-
-                    foundInsertPosition = !IsItemIntersected(boundingBox);
-                });
-
-                // Ring i first tries the four axis points at distance i in the order bottom,
-                // right, left, top, each only if its flag is set.
-                for (int i = 1; i < MaxSearchSteps && !foundInsertPosition; i++)
-                {
-                    if (mode.HasFlag(SearchMode.Bottom))
-                    {
-                        searchPattern(0, i);
-                    }
-                    if (mode.HasFlag(SearchMode.Right))
-                    {
-                        searchPattern(i, 0);
-                    }
-                    if (mode.HasFlag(SearchMode.Left))
-                    {
-                        searchPattern(-i, 0);
-                    }
-                    if (mode.HasFlag(SearchMode.Top))
-                    {
-                        searchPattern(0, -i);
-                    }
-
-                    // With All, j runs from -i to i and covers all four edges of the square ring;
-                    // otherwise j runs from 1 to i, and only the bottom and right edges are tried,
-                    // when both of those flags are set.
-                    for (int j = (mode == SearchMode.All) ? -i : 1; j <= i && !foundInsertPosition; ++j)
-                    {
-                        if (mode.HasFlag(SearchMode.BottomRight))
-                        {
-                            searchPattern(j, i);
-                            searchPattern(i, j);
-                        }
-                        if (mode == SearchMode.All)
-                        {
-                            searchPattern(-i, j);
-                            searchPattern(j, -i);
-                        }
-                    }
-                }
-
-                // A candidate counts only if it was found free and lies inside the margin;
-                // otherwise LogicPageOutOfSpaceError is raised.
-                if (!IsRectInsideTheCanvas(boundingBox) || !foundInsertPosition)
+                Vector nearestOffset;
+
+                // LogicPageOutOfSpaceError is raised when no spot opened by the mode is free.
+                if (!TryFindNearestFreeOffset(boundingBox, mode, out nearestOffset))
                     MeldaRoError.Throw(ErrorTypes.LogicPageOutOfSpaceError);
 
-                movingVector = (Vector)boundingBox.TopLeft;
+                movingVector += nearestOffset;
             }
 
             return movingVector;
         }
 
+        /// <summary>
+        /// Returns the snapped position if the item fits there, otherwise the nearest free grid
+        /// position in the directions given by mode.
+        /// </summary>
         public Vector GetLegalGridPositionForItem(Vector position, IConfigurationItemLogic item, SearchMode mode = SearchMode.All)
         {
             return GetLegalGridPositionForItems(position, new[] { item }, mode);
@@ -209,6 +162,81 @@
             item.IsDragged = isMoving;
 
             return isIntersected;
+        }
+
+        /// <summary>
+        /// Finds the shortest offset, in canvas units, that moves startBox to a free spot. Returns
+        /// false if none of the spots opened by mode is free.
+        /// </summary>
+        private bool TryFindNearestFreeOffset(Rect startBox, SearchMode mode, out Vector nearestOffset)
+        {
+            // Nothing moves while the search runs, so the occupied boxes are read only once.
+            var occupiedRects = GetOccupiedRects().ToList();
+
+            nearestOffset = new Vector();
+
+            // Squared distance in steps, so that whole numbers are compared.
+            double nearestDistance = double.PositiveInfinity;
+
+            // No offset in a ring is shorter than the ring number. Once its square reaches the
+            // nearest distance found so far, neither this ring nor a later one can be nearer.
+            for (int ring = 1; ring < MaxSearchSteps && ring * ring < nearestDistance; ring++)
+            {
+                foreach (var steps in GetRingOffsets(ring, mode))
+                {
+                    // At equal distance the offset visited first is kept.
+                    if (steps.LengthSquared >= nearestDistance)
+                        continue;
+
+                    // Whole steps of 10 from the snapped start keep every candidate on the grid.
+                    var offset = steps * SearchDistanceToInsertNextElement;
+
+                    if (!IsRectFree(Rect.Offset(startBox, offset), occupiedRects))
+                        continue;
+
+                    nearestDistance = steps.LengthSquared;
+                    nearestOffset = offset;
+                }
+            }
+
+            return !double.IsPositiveInfinity(nearestDistance);
+        }
+
+        /// <summary>
+        /// Lists the offsets, in steps, of one square ring around the start, as far as mode opens
+        /// them.
+        /// </summary>
+        private static IEnumerable<Vector> GetRingOffsets(int ring, SearchMode mode)
+        {
+            // The axis points are the nearest ones of the ring and come first.
+            if (mode.HasFlag(SearchMode.Bottom))
+                yield return new Vector(0, ring);
+            if (mode.HasFlag(SearchMode.Right))
+                yield return new Vector(ring, 0);
+            if (mode.HasFlag(SearchMode.Left))
+                yield return new Vector(-ring, 0);
+            if (mode.HasFlag(SearchMode.Top))
+                yield return new Vector(0, -ring);
+
+            if (!mode.HasFlag(SearchMode.BottomRight))
+                yield break;
+
+            // From the axis points towards the corners, so the distance grows with each step.
+            for (int step = 1; step <= ring; step++)
+            {
+                yield return new Vector(step, ring);
+                yield return new Vector(ring, step);
+
+                if (mode == SearchMode.All)
+                {
+                    yield return new Vector(-step, ring);
+                    yield return new Vector(-ring, step);
+                    yield return new Vector(ring, -step);
+                    yield return new Vector(step, -ring);
+                    yield return new Vector(-step, -ring);
+                    yield return new Vector(-ring, -step);
+                }
+            }
         }
 
         public static Rect CalculateBoundingBox(ILogicItemWithSize item)
@@ -250,7 +278,7 @@
                 maxX, maxY);
         }
 
-        private bool IsRectInsideTheCanvas(Rect item)
+        private static bool IsRectInsideTheCanvas(Rect item)
         {
             return item.Left >= MinimumDistanceFromEdge && item.Right <= Width - MinimumDistanceFromEdge &&
                    item.Top >= MinimumDistanceFromEdge && item.Bottom <= Height - MinimumDistanceFromEdge;
@@ -261,22 +289,29 @@
             if (item.IsEmpty)
                 return false;
 
-            // Leaving the margin counts as an overlap, so the search treats off-canvas candidates
-            // as taken.
-            if (!IsRectInsideTheCanvas(item))
-                return true;
-
+            return !IsRectFree(item, GetOccupiedRects());
+        }
+
+        /// <summary>
+        /// Returns the boxes that placed items must not overlap.
+        /// </summary>
+        private IEnumerable<Rect> GetOccupiedRects()
+        {
             // Dragged items are skipped, and each other box is shrunk by 1 on every side, so a box
             // that only touches a neighbour's edge does not count as intersecting.
-            var boundingBoxes = from portProvider in PortProviders
+            return from portProvider in PortProviders
                 where portProvider.IsDragged == false
                 select new Rect(portProvider.Position.X, portProvider.Position.Y,
                     portProvider.Size.Width, portProvider.Size.Height)
                 into itemLogic
                 select Rect.Inflate(itemLogic, -1, -1);
-
-            bool isIntersected = boundingBoxes.Any(item.IntersectsWith);
-            return isIntersected;
+        }
+
+        private static bool IsRectFree(Rect item, IEnumerable<Rect> occupiedRects)
+        {
+            // Leaving the margin counts as an overlap, so the search treats off-canvas candidates
+            // as taken.
+            return IsRectInsideTheCanvas(item) && !occupiedRects.Any(item.IntersectsWith);
         }
         
     }
